Sorting a range of columns on a bound grid only honours every column when the bound list is a DataView. With any other list, such as a BindingSource over a DataTable, the sort ends up on one column even if the list can sort on several, so ties stay unordered and per-column directions are lost. Such lists should be sorted on all the sortable columns in the range, leftmost first. When a list, DataView included, is sorted on several columns, the sort glyph should appear on the first one. Single-column sorts and lists without multi-column support should behave as today.

The starting point is Sort, which takes an order and a column range and treats two kinds of list very differently. GridModel passes it a range, rg.c1 to rg.c2, so a request covering several columns is normal. If the bound list is a DataView, the code builds a sort string with one entry per eligible column and assigns it to dv.Sort. Anything else goes to the path whose comment says "at most one column!".

That second path walks from c2 down to c1 and relies on what its own comment states: ApplySort keeps only one column, so the lowest eligible column is applied last and wins. For a list that only implements IBindingList this is the best available, because that interface describes a sort with one property and one direction. It is a poor result for a list that can do more.

The most common such list is BindingSource. It is not a DataView, so the cast yields null even when a DataTable sits behind it. It does implement IBindingListView from System.ComponentModel, which has SupportsAdvancedSorting and an ApplySort overload taking a ListSortDescriptionCollection. The capability is there and the grid simply never asks for it.

Take columns 2 to 4 named City, Photo and Name, where Photo is a byte[], over three records in table order: Bergen/Zoe, Bergen/Anna, Aarhus/Kim. With an Ascending order on a BindingSource, the present loop sorts by Name at 4, skips Photo at 3, then sorts by City at 2. Only City remains, so Kim comes first and the two Bergen rows fall back to table order, Zoe before Anna. Bound directly to the DataView, the same request produces "[City], [Name]" and gives Kim, Anna, Zoe.

With the new code the BindingSource case collects two descriptions, City ascending and Name ascending, and hands both over in one call. The result is Kim, Anna, Zoe, the same as for the DataView. If the order is UseColSort, with City set to Descending and Name to Ascending, the descriptions carry those separate directions and the rows come out as Anna, Zoe, Kim. Today the Name direction is lost in that case.

I considered unwrapping the BindingSource to find a DataView underneath and reusing the sort string. That ties the grid to one wrapper, ignores custom lists that implement IBindingListView themselves, and changes the view behind the wrapper's back. Asking the bound list whether it supports advanced sorting is the general question, so the check lives in GetAdvancedSortList, which returns the list or null.

I also considered sending DataView through the same interface, since it implements it too. I leave its branch alone. It has its own treatment of an empty sort string and of bracketed names, and it treats a column carrying both direction flags as descending, whereas the list path treats it as ascending. There is nothing to gain from disturbing a path that already sorts on every column.

What the paths should share is the decision about which columns take part. The same test appears twice today: not a byte[] column, a non-null name, a matching property, and an Ascending or Descending flag after resolving UseColSort. A third copy would be asking for drift, so the test moves to GetColumnSort, which returns the masked direction flags or zero. Both existing loops then skip on zero. Masking off other flags is safe there, because the check they replace already tests only those two bits.

I use the advanced call only when at least two columns qualify. With exactly one, the existing loop makes the same single-property call as today, so the list goes on reporting its sort in the form it does now. With none, control also reaches the existing path, so a request that selects no sortable column is treated as before. A list whose SupportsAdvancedSorting is false never gets past the null check.

For those simpler lists I keep the backward walk rather than applying only the leftmost column. It looks wasteful, but a custom list with a stable sort turns successive single sorts into a proper multi-column order, and cutting the walk short would break that. The comment there does need to say that it speaks of the single-property ApplySort, since there are now two overloads in play.

Sorting on several columns exposes a second gap, in UpdateSortGlyph. It reads SortProperty and returns false when that is null. A DataView sorted on two columns has no single sort property to report, and a BindingSource passes that answer through. So the new sort would leave the grid with no glyph, just as a multi-column DataView sort does today.

When SortProperty is null I therefore look at SortDescriptions on the advanced list and take the first entry's property and direction. In the City and Name example, SortProperty is null, so today the method returns false; afterwards City gets an ascending glyph through ShowSortAt. SortDescriptions may itself be null or empty, and then the method still returns false. I place only one glyph because the method works with one column and one ShowSortAt call, and the most significant column is the one a user looks for. This changes what DataView users see as well, which is intended. Whether header clicks read the glyph column to choose the next direction still has to be checked, though a correct leading column is probably what they want.

The order of the descriptions matters. They have to be collected from c1 upwards, the opposite of the fallback loop, because the first description is the most significant, while in the fallback the last call wins. Both choices make c1 the leading column, which also matches the order of the DataView string. Collecting everything before the call has a further benefit: the list gets one sort request instead of one per column, so it probably raises fewer change notifications too.

Tests should bind a BindingSource over a small table and pin down the Kim, Anna, Zoe order, the mixed directions under UseColSort, and the skipped byte[] column. They should check that the glyph lands on City for both the BindingSource and a plain DataView. A stub list with SupportsAdvancedSorting set to false should record single-property calls from right to left, and a range with one eligible column on a capable list should still use the single-property call.

@@ -259,7 +259,8 @@
 			return (_currencyManager != null);
 		}
 
-		// update the sort glyph on the appropriate column
+		// update the sort glyph on the appropriate column; a list that is sorted
+		// on several columns shows the glyph on the first of them
 		internal bool UpdateSortGlyph()
 		{
 			GridModel gm = _view._grid;
@@ -273,6 +274,21 @@
 				return false;
 			}
 			PropertyDescriptor pd = _bindingList.SortProperty;
+			ListSortDirection dir = ListSortDirection.Ascending;
+			if (pd != null)
+			{
+				dir = _bindingList.SortDirection;
+			}
+			else
+			{	// no single sort property: the list may be sorted on several columns
+				IBindingListView blv = GetAdvancedSortList();
+				ListSortDescriptionCollection keys = (blv != null) ? blv.SortDescriptions : null;
+				if (keys != null && keys.Count > 0)
+				{	// the first description is the most significant one
+					pd = keys[0].PropertyDescriptor;
+					dir = keys[0].SortDirection;
+				}
+			}
 			if (pd == null)
 			{
 				return false;
@@ -282,7 +298,7 @@
 			{
 				return false;
 			}
-			SortFlags order = (_bindingList.SortDirection == ListSortDirection.Ascending) ?
+			SortFlags order = (dir == ListSortDirection.Ascending) ?
 				SortFlags.Ascending : SortFlags.Descending;
 			gm.ShowSortAt(order, col.Index);
 			return true;
@@ -427,18 +443,9 @@
 				for (c = c1; c <= c2; c++)
 				{
 					Column col = _view.Cols[c];
-					// skip binary columns and columns without a matching property
-					if (col.DataType == typeof(byte[]) ||
-						col.Name == null || _props[col.Name] == null)
-					{
-						continue;
-					}
-
-					// use column sorting if requested
-					SortFlags o = (order == SortFlags.UseColSort) ? col.Sort : order;
-
-					// nothing to do (unsorted or alphanumeric sort)
-					if ((o & (SortFlags.Ascending | SortFlags.Descending)) == 0)
+					// skip columns that take no part in the sort
+					SortFlags o = GetColumnSort(col, order);
+					if (o == 0)
 					{
 						continue;
 					}
@@ -459,34 +466,40 @@
 				return true;
 			}
 
-			// sort using the IBindingList - at most one column!
+			// sort using the IBindingList
 			if (_bindingList == null || !_bindingList.SupportsSorting)
 			{
 				return false;
 			}
+
+			// sort on all the columns at once if the list knows how to;
+			// c1 is the most significant column, as in the DataView sort above
+			IBindingListView blv = GetAdvancedSortList();
+			if (blv != null)
+			{
+				ListSortDescription[] keys = GetSortKeys(order, c1, c2);
+				if (keys.Length > 1)
+				{
+					blv.ApplySort(new ListSortDescriptionCollection(keys));
+					return true;
+				}
+			}
+
+			// from here on the list is sorted on at most one column!
 			// Iterate the columns backwards when sorting so the RemoveSort 
 			// method that resets the List effectively does nothing. Having RemoveSort
 			// right means that there can be only one column sorted at a time No 
 			// need to iterate all the columns that'll never get sorted because of 
 			// the reset
 			bool sorted = false;
-			// ApplySort keeps only one column, so the loop walks backwards and c1, the lowest
-			// eligible column, is applied last and wins.
+			// The single-property ApplySort keeps only one column, so the loop walks backwards
+			// and the lowest eligible column, closest to c1, is applied last and wins.
 			for (c = c2; c >= c1; c--)
 			{
 				Column col = _view._grid._cols[c];
-				// skip binary columns and columns without a matching property
-				if (col.DataType == typeof(byte[]) ||
-					col.Name == null || _props[col.Name]== null)
-				{
-					continue;
-				}
-
-				// use column sorting if requested
-				SortFlags o = (order == SortFlags.UseColSort) ? col.Sort : order;
-
-				// nothing to do (unsorted or alphanumeric sort)
-				if ((o & (SortFlags.Ascending | SortFlags.Descending)) == 0)
+				// skip columns that take no part in the sort
+				SortFlags o = GetColumnSort(col, order);
+				if (o == 0)
 				{
 					continue;
 				}
@@ -516,6 +529,56 @@
 		#endregion
 
 		#region internal utilities
+
+		// returns the bound list if it can be sorted on several columns at once,
+		// or null if it takes a single sort property at most
+		private IBindingListView GetAdvancedSortList()
+		{
+			IBindingListView blv = _bindingList as IBindingListView;
+			if (blv == null || !blv.SupportsAdvancedSorting)
+			{
+				return null;
+			}
+			return blv;
+		}
+
+		// returns the direction flags (Ascending, Descending) that apply to a column
+		// for the given order, or zero if the column takes no part in the sort
+		private SortFlags GetColumnSort(Column col, SortFlags order)
+		{
+			// skip binary columns and columns without a matching property
+			if (col.DataType == typeof(byte[]) ||
+				col.Name == null || _props[col.Name] == null)
+			{
+				return 0;
+			}
+
+			// use column sorting if requested
+			SortFlags o = (order == SortFlags.UseColSort) ? col.Sort : order;
+
+			// zero here means unsorted or alphanumeric sort
+			return o & (SortFlags.Ascending | SortFlags.Descending);
+		}
+
+		// returns a sort description for each column from c1 to c2 that takes part
+		// in the sort, most significant column first
+		private ListSortDescription[] GetSortKeys(SortFlags order, int c1, int c2)
+		{
+			ArrayList keys = new ArrayList();
+			for (int c = c1; c <= c2; c++)
+			{
+				Column col = _view._grid._cols[c];
+				SortFlags o = GetColumnSort(col, order);
+				if (o == 0)
+				{
+					continue;
+				}
+				ListSortDirection sortDir = (o & SortFlags.Ascending) != 0 ?
+					ListSortDirection.Ascending : ListSortDirection.Descending;
+				keys.Add(new ListSortDescription(_props[col.Name], sortDir));
+			}
+			return (ListSortDescription[])keys.ToArray(typeof(ListSortDescription));
+		}
 		
 		// called when data source is disposed
 		private void DataSourceDisposed(object sender, EventArgs e)
